When a click started through the view runs into an exception on the UI thread, or a handler of the plug-in throws later, the tests never hear of it. The exception lands in the Windows Forms message loop, which probably puts up its own error dialog that nobody answers. The test then waits out its full timeout and fails with a bare "expected True" that hides the cause. A failure on the UI thread while a view is open should fail the test at once, with the original exception. It also must not leave the shared UI thread stuck for later tests.

The view helper runs the host window on one STA thread that it keeps for all tests. It starts that thread once with Application.Run and talks to it in two ways. Run uses ui.Invoke, so anything the delegate throws comes back to the test thread. Click is different. It uses ui.BeginInvoke, because a click may open a modal picker and the test has to go on and answer it, so it cannot block. The exception of a BeginInvoke'd delegate has nowhere to go except the message loop of the UI thread. The same holds for anything the plug-in's own handlers, timers or posted callbacks throw while the loop runs.

No Application.ThreadException handler is attached on that thread. So Windows Forms probably does what it does by default, and shows its own modal error dialog on the UI thread. The nested loop of that dialog keeps pumping, so Run calls still get through and nothing deadlocks outright. But no test ever learns what went wrong. Take the case of Click("buttonSelectCamera") where the handler throws a NullReferenceException before it reaches ShowDialog. Today the picker never opens. Picker calls WaitFor, which polls OpenPicker every 100 ms for the default 10 seconds and returns false. Assert.True then fails with nothing but expected True, actual False. The real stack trace is lost, and the error dialog may well still be standing when the next test builds its View on the same thread.

What I want is that whatever the UI thread meets outside Run is recorded. The test thread should then raise it at the next point where it waits on the UI anyway. The natural points already exist in this class. WaitFor is the polling loop that Picker, Pick and many tests use. Dispose is the end of every test, and is reached through using blocks or explicit calls. So no caller has to learn a new call. Their existing waits simply become able to fail with the real cause.

To record, I keep a static list of exceptions guarded by a lock. It is static because the UI thread and its handlers are shared across views, just like the ui control. Every access goes through the lock, because the UI thread adds and the test thread reads and clears. On the UI thread, before the first control is created, I attach a ThreadException handler that records e.Exception. With a handler attached, Windows Forms hands the exception to it instead of opening its dialog, and the loop keeps running. I do not also call SetUnhandledExceptionMode. It throws if any window already exists in the process, and the handler alone is enough to reroute the exception.

For Click I do not want to rely only on the loop's routing. How a BeginInvoke'd delegate's exception reaches ThreadException may differ under Mono, and the comment on Settle shows the tests also run there. So the delegate that calls PerformClick catches whatever the click throws and records it directly. A click that opens a modal picker stays inside PerformClick until the picker closes. So an exception the view item raises after Pick has answered is caught by the same try and recorded as well.

Raising goes through one check method. It takes a snapshot of the list under the lock and clears the list, so each failure is reported once and not again by the next wait. When there is one exception, I rethrow that exception itself through ExceptionDispatchInfo. The test then fails with, say, the NullReferenceException and the stack trace from inside the plug-in's handler, not with a wrapper. When there are several, I throw an AggregateException that holds them all. Its message says how many there were, so none is silently dropped.

WaitFor calls the check at the top of each pass, before it evaluates the condition, and once more after the time runs out, before it returns false. In the example above, the click's exception is recorded within the first 100 ms. The next pass of the Picker wait throws the NullReferenceException, instead of a false assertion ten seconds later. The check before the condition matters. A condition that becomes true only because of some half-done state should not hide a failure that happened on the way there. The check after the loop makes sure that a wait which times out reports the cause, if there was one.

One case looks like a loosening but is a sharpening. FaceTests asserts that a one-second WaitFor stays false, to show that nothing changes. Today a UI exception during that second would let the assertion pass. With the change it fails the test. That is the point, because an exception on the UI thread is not "nothing changed".

Dispose keeps its order. It first cancels any picker left open and then closes the host window, so the next test still starts clean. Only after that does it check. Closing runs the view item's close handlers, and the Invoke behind Run(() => Host.Window.Close()) is processed after any BeginInvoke'd click still queued. So by the time the check runs, anything those produced has been recorded. The check must come last. If it threw before the window closed, a test that failed on the UI thread would leave its window open on the shared thread, which is what this work sets out to prevent.

There is a trade-off. If a test has already failed inside a using block and Dispose then throws as well, xUnit reports the exception from Dispose. I accept that. In such a test the UI exception is almost always the cause of the later assertion failing, and it is the more useful of the two to see.

The constructor clears the list once the UI thread is ready and before it builds the host. An exception that arrives after the previous view's Dispose has checked, such as a late timer of the closed window, would otherwise fail the next, unrelated test. A view answers only for what happens while it is open.

Mouse has a related gap. It calls the protected OnMouseDoubleClick or OnMouseDown through MethodInfo.Invoke. Reflection wraps whatever the handler throws in a TargetInvocationException. Control.Invoke probably strips only the wrapper of its own dynamic invoke, so the test still sees the reflection wrapper and has to dig for the real exception. Mouse therefore catches TargetInvocationException around the Run and rethrows the inner exception through ExceptionDispatchInfo, falling back to the wrapper if there is no inner one. That makes a failing double-click in ViewItemTests read the same as a failing click. For this and the check I need System.Runtime.ExceptionServices among the usings.

What stays as it is: Run still throws directly, so Find, Texts, Pick's own Run and the HandledFrames reads keep their behaviour. Click still returns at once, and Pick still answers the dialog the same way and returns its title. A test that pins this down would use a site whose camera button handler throws. It would assert that view.Picker() throws that exception type quickly rather than after the timeout. It would also assert that the following view on the same thread opens and closes without error.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ThermalHost;
@@ -18,6 +19,8 @@
 	public sealed class View : IDisposable
 	{
 		private static Control ui;
+		// what the UI thread met outside Run: in clicks begun there and in handlers the loop ran
+		private static readonly List<Exception> failures = new List<Exception>();
 
 		public readonly Site Site;
 		public readonly SmartClientHost Host;
@@ -29,6 +32,8 @@
 				ManualResetEvent ready = new ManualResetEvent(false);
 				Thread thread = new Thread(() =>
 				{
+					// a handler's exception is kept for the test, not shown in a dialog nobody answers
+					Application.ThreadException += (sender, e) => Record(e.Exception);
 					ui = new Control();
 					ui.CreateControl();
 					ready.Set();
@@ -38,6 +43,11 @@
 				thread.Start();
 				ready.WaitOne();
 			}
+			// a view answers only for what happens while it is open, not for late ones of the last view
+			lock (failures)
+			{
+				failures.Clear();
+			}
 			Site = site ?? new Site();
 			// the plug-in writes its .\temp and picture files into the working folder
 			Environment.CurrentDirectory = Site.Folder;
@@ -60,11 +70,22 @@
 			return Run(() => (T)Host.Window.Controls.Find(name, true).Single());
 		}
 
-		// a click that may open a dialog returns at once; Pick answers the dialog
+		// a click that may open a dialog returns at once; Pick answers the dialog; what the click
+		// throws fails the next wait or Dispose
 		public void Click(string name)
 		{
 			Button button = Find<Button>(name);
-			ui.BeginInvoke(new Action(() => button.PerformClick()));
+			ui.BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					button.PerformClick();
+				}
+				catch (Exception exception)
+				{
+					Record(exception);
+				}
+			}));
 		}
 
 		// the picker the view item has open and waits on
@@ -99,11 +120,13 @@
 		{
 			for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
 			{
+				Check();
 				if (Run(condition))
 				{
 					return true;
 				}
 			}
+			Check();
 			return false;
 		}
 
@@ -131,8 +154,16 @@
 		public void Mouse(Control control, string handler, int clicks)
 		{
 			Settle();
-			Run(() => typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, 5, 5, 0) }));
+			try
+			{
+				Run(() => typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, 5, 5, 0) }));
+			}
+			catch (TargetInvocationException exception)
+			{
+				// the handler's own exception, not reflection's wrapper
+				ExceptionDispatchInfo.Capture(exception.InnerException ?? exception).Throw();
+			}
 		}
 
 		public string[] Texts(Control control)
@@ -149,6 +180,36 @@
 				Thread.Sleep(200);
 			}
 			Run(() => Host.Window.Close());
+			// last, so that a failed test still leaves the UI thread clean for the next
+			Check();
+		}
+
+		private static void Record(Exception exception)
+		{
+			lock (failures)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		// fails the test with what the UI thread met since the last check: the one exception as it
+		// was thrown, or all of them
+		private static void Check()
+		{
+			Exception[] met;
+			lock (failures)
+			{
+				met = failures.ToArray();
+				failures.Clear();
+			}
+			if (met.Length == 1)
+			{
+				ExceptionDispatchInfo.Capture(met[0]).Throw();
+			}
+			if (met.Length > 1)
+			{
+				throw new AggregateException("The UI thread failed " + met.Length + " times", met);
+			}
 		}
 	}
 }
